The INP export spells out the geometry columns of the same shape again and again. A rectangular section has its height and width mapped separately for pipes, open channels, box culverts, orifices and weirs, and arches, circles, ellipses, trapezoids and triangles are repeated in the same way. Nothing keeps the copies in step, so a correction to one can easily miss the others and write different columns for the same shape. The column order of each shared shape should be stated once and used wherever that shape occurs. The exported keywords and values must stay exactly as they are.

The geometry part of the export is a long set of switches, and most of their branches do two things at once. They choose a keyword, and they decide which dimension of the shape object goes in which geometry slot. The keyword depends on the kind of element: a Rectangular is RECT_CLOSED for a pipe, a box culvert or an orifice, and RECT_OPEN for a channel or a weir. The slot order does not depend on the element at all. It belongs to the shape class, yet it is written out afresh in every branch.

Counting the repeats shows how far this goes. Rectangular is unpacked in five branches, each putting Height in Geom1 and Width in Geom2. Arch is unpacked in three, Circular in three, and HorizontalEllipse, VerticalEllipse, Trapezodial and Triangular in two each. That makes nineteen branches carrying the knowledge of seven shape classes. The copies agree today, so there is no wrong output to correct, but only careful typing keeps them that way.

The risk is concrete because every slot is a plain string. If someone swaps two dimensions in the culvert branch, or fixes a slot in the weir branch only, the compiler has no objection and the file still looks plausible. The trapezoid is the easiest to get wrong: it fills four slots, and the last two are LeftSideSlope and RightSideSlope, which usually hold similar numbers. A channel and a weir with mirrored slopes would be hard to spot in the text.

The two ellipses are a trap of a different kind. HorizontalEllipse gives its second slot from MaxWidth, while VerticalEllipse gives it from Width. Anyone copying one branch to make the other has to remember that. I want that difference recorded once per class, next to a short remark, and not in both the pipe and the culvert switch.

So I give each of the seven shared shape classes one small private method that takes the shape object and returns its slots through out parameters. The branches keep choosing the keyword, and then hand the shape to the method for its class. The split follows the line that already exists in the data: the element type decides the name, and the shape class decides the numbers.

I consider going further and using a single method that inspects the runtime type of the shape object and returns keyword and slots together. That does not fit. The keyword cannot be derived from the class, as Rectangular shows, and Arch is written as either ARCH or PIPE_ARCH for a culvert. Worse, dispatching on the runtime type would quietly accept an object that disagrees with its shape enum, where the present code fails. An export that carries on with mismatched data is not an improvement, so the choice stays with the enum.

The failure case therefore deserves care. Today a branch casts with `as` and reads a property straight away, so a mismatched shape object gives null and then a NullReferenceException. I keep the `as` cast at each call site and let the method read the property without any check. The same exception type still surfaces, one frame deeper, with a method name in the stack trace that says which shape class was expected. Nothing gets a default value that did not get one before.

Unused slots need the same attention. The comment at the top promises that a slot a shape does not use holds "1". Each new method only has out parameters for the slots its shape really defines: one for a circle, two for an arch, a rectangle, an ellipse or a triangle, four for a trapezoid. A circle thus has no way of touching Geom2. Had I given every method four out parameters, each except the trapezoid's would have to assign the "1" placeholder itself, and that convention would then be repeated six times.

Take a box culvert with Height 2 and Width 3. Under the present lines ShapeType becomes "RECT_CLOSED", Geom1 becomes "2" and Geom2 becomes "3", from two separate casts. Under the new lines ShapeType is set in the same place to the same text, and GetRectangularGeom returns "2" and "3". A rectangular weir with the same dimensions gets "RECT_OPEN" with "2" and "3" both before and after, but now the two elements cannot drift apart in their columns.

For a trapezoidal channel with Height 4, BottomWidth 6, LeftSideSlope 2 and RightSideSlope 3, the present lines give Geom1 to Geom4 as "4", "6", "2" and "3", and GetTrapezoidalGeom gives the same four strings in the same order. The conversion is still a plain ToString() on each property, so how numbers are formatted does not change either. I deliberately leave that alone: whatever reads these files back probably relies on the present form, and a change there would be a different decision.

Shapes that belong to one kind of element stay where they are. Moving them would add a method with a single caller and an extra jump for the reader, with no duplicate removed. The same goes for branches that look a curve or a cross-section up by handle, since those need the document and not just the shape. The rule I follow is simple: a class gets a method when more than one branch reads it.

The outward surface does not move. GetLinkShapeProps and GetControlNodeProps keep their names, parameters and order, so the cross-section writing code that calls them with its out arguments compiles and behaves as it does now. There is also a GetLinkShapeProps overload on the import side that takes a string array, so I give the new methods names of their own and do not add further overloads to that name. They are static, because they need nothing from the instance.

The comments need a small adjustment. The opening description speaks only of two helpers that map shapes, so I add a sentence saying that shapes shared between kinds of elements get their strings from one method per class. The remarks inside the culvert and weir branches stay true: PIPE_ARCH still reads the same Arch data as ARCH, the box still reads a Rectangular, and the V-notch weir still takes height and top width from a Triangular.

A test should pin the output and not the structure. I would export one element for each of the nineteen branches, with a different number in every dimension so that a swapped slot cannot hide, and compare keyword and slots with what is written today. The pairs worth asserting side by side are the pipe and culvert ellipses, the channel and weir trapezoids with unequal slopes, and the five rectangles. One further case, an element whose shape object does not match its enum, should still end in a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Converts parts of an in-memory drainage model into text for an INP input file. Two helpers map a
  * link's or a control node's shape to a shape keyword plus up to four geometry strings. They
- * return these through out parameters, and any geometry slot a shape does not use holds "1". Each
+ * return these through out parameters, and any geometry slot a shape does not use holds "1".
+ * Shapes that more than one kind of link or control node can have get their geometry strings from
+ * one small method per shape class, so the slot order of such a shape is stated only once. Each
  * Write method follows the same steps: it calls WriteSectionTag, builds the section body in a
  * StringBuilder, writes the body and then a blank line to the shared StreamWriter. The polygon
  * writer picks its column header from the instance field m_WritingMode, and every method rethrows
@@ -64,8 +66,7 @@
                         {
                             case PIPE_SHAPE_TYPE.ARCH:
                                 ShapeType = "ARCH";
-                                Geom1 = (CurrPipe.ShapeProps as Arch).Height.ToString();
-                                Geom2 = (CurrPipe.ShapeProps as Arch).MaxWidth.ToString();
+                                GetArchGeom(CurrPipe.ShapeProps as Arch, out Geom1, out Geom2);
                                 break;
                             case PIPE_SHAPE_TYPE.BASKET_HANDLE:
                                 ShapeType = "BASKETHANDLE";
@@ -77,7 +78,7 @@
                                 break;
                             case PIPE_SHAPE_TYPE.CIRCULAR:
                                 ShapeType = "CIRCULAR";
-                                Geom1 = (CurrPipe.ShapeProps as Circular).Diameter.ToString();
+                                GetCircularGeom(CurrPipe.ShapeProps as Circular, out Geom1);
                                 break;
                             // For this shape the second slot holds the HWCFactor property, not a
                             // length, so INP geometry slots are not always dimensions.
@@ -115,8 +116,7 @@
                                 break;
                             case PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
                                 ShapeType = "HORIZ_ELLIPSE";
-                                Geom1 = (CurrPipe.ShapeProps as HorizontalEllipse).Height.ToString();
-                                Geom2 = (CurrPipe.ShapeProps as HorizontalEllipse).MaxWidth.ToString();
+                                GetHorizontalEllipseGeom(CurrPipe.ShapeProps as HorizontalEllipse, out Geom1, out Geom2);
                                 break;
                             case PIPE_SHAPE_TYPE.HORSE_SHOE:
                                 ShapeType = "HORSESHOE";
@@ -130,8 +130,7 @@
                                 break;
                             case PIPE_SHAPE_TYPE.RECTANGULAR:
                                 ShapeType = "RECT_CLOSED";
-                                Geom1 = (CurrPipe.ShapeProps as Rectangular).Height.ToString();
-                                Geom2 = (CurrPipe.ShapeProps as Rectangular).Width.ToString();
+                                GetRectangularGeom(CurrPipe.ShapeProps as Rectangular, out Geom1, out Geom2);
                                 break;
                             case PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR:
                                 ShapeType = "RECT_ROUND";
@@ -155,8 +154,7 @@
                                 break;
                             case PIPE_SHAPE_TYPE.VERTICAL_ELLIPSE:
                                 ShapeType = "VERT_ELLIPSE";
-                                Geom1 = (CurrPipe.ShapeProps as VerticalEllipse).Height.ToString();
-                                Geom2 = (CurrPipe.ShapeProps as VerticalEllipse).Width.ToString();
+                                GetVerticalEllipseGeom(CurrPipe.ShapeProps as VerticalEllipse, out Geom1, out Geom2);
                                 break;
                             // A pipe shape not listed above is written as CIRCULAR with the
                             // placeholder diameter "1".
@@ -207,20 +205,15 @@
                                 break;
                             case OPEN_CHANNEL_SHAPE_TYPE.RECTANGULAR:
                                 ShapeType = "RECT_OPEN";
-                                Geom1 = (openChannel.ShapeProps as Rectangular).Height.ToString();
-                                Geom2 = (openChannel.ShapeProps as Rectangular).Width.ToString();
+                                GetRectangularGeom(openChannel.ShapeProps as Rectangular, out Geom1, out Geom2);
                                 break;
                             case OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL:
                                 ShapeType = "TRAPEZOIDAL";
-                                Geom1 = (openChannel.ShapeProps as Trapezodial).Height.ToString();
-                                Geom2 = (openChannel.ShapeProps as Trapezodial).BottomWidth.ToString();
-                                Geom3 = (openChannel.ShapeProps as Trapezodial).LeftSideSlope.ToString();
-                                Geom4 = (openChannel.ShapeProps as Trapezodial).RightSideSlope.ToString();
+                                GetTrapezoidalGeom(openChannel.ShapeProps as Trapezodial, out Geom1, out Geom2, out Geom3, out Geom4);
                                 break;
                             case OPEN_CHANNEL_SHAPE_TYPE.TRIANGULAR:
                                 ShapeType = "TRIANGULAR";
-                                Geom1 = (openChannel.ShapeProps as Triangular).Height.ToString();
-                                Geom2 = (openChannel.ShapeProps as Triangular).TopWidth.ToString();
+                                GetTriangularGeom(openChannel.ShapeProps as Triangular, out Geom1, out Geom2);
                                 break;
                             // An open-channel shape not listed above is written as RECT_OPEN, with
                             // "1" for height and width.
@@ -242,37 +235,32 @@
                         {
                             case CULVERT_SHAPE_TYPE.ARCH:
                                 ShapeType = "ARCH";
-                                Geom1 = (CurrCulvert.ShapeProps as Arch).Height.ToString();
-                                Geom2 = (CurrCulvert.ShapeProps as Arch).MaxWidth.ToString();
+                                GetArchGeom(CurrCulvert.ShapeProps as Arch, out Geom1, out Geom2);
                                 break;
                             // PIPE_ARCH reads the same Arch properties as ARCH and differs only in
                             // its keyword, so a culvert of this shape must hold an Arch in
                             // ShapeProps.
                             case CULVERT_SHAPE_TYPE.PIPE_ARCH:
                                 ShapeType = "PIPE_ARCH";
-                                Geom1 = (CurrCulvert.ShapeProps as Arch).Height.ToString();
-                                Geom2 = (CurrCulvert.ShapeProps as Arch).MaxWidth.ToString();
+                                GetArchGeom(CurrCulvert.ShapeProps as Arch, out Geom1, out Geom2);
                                 break;
                             // A box culvert uses the RECT_CLOSED keyword and reads its props as
                             // Rectangular.
                             case CULVERT_SHAPE_TYPE.BOX:
                                 ShapeType = "RECT_CLOSED";
-                                Geom1 = (CurrCulvert.ShapeProps as Rectangular).Height.ToString();
-                                Geom2 = (CurrCulvert.ShapeProps as Rectangular).Width.ToString();
+                                GetRectangularGeom(CurrCulvert.ShapeProps as Rectangular, out Geom1, out Geom2);
                                 break;
                             case CULVERT_SHAPE_TYPE.CIRCULAR:
                                 ShapeType = "CIRCULAR";
-                                Geom1 = (CurrCulvert.ShapeProps as Circular).Diameter.ToString();
+                                GetCircularGeom(CurrCulvert.ShapeProps as Circular, out Geom1);
                                 break;
                             case CULVERT_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
                                 ShapeType = "HORIZ_ELLIPSE";
-                                Geom1 = (CurrCulvert.ShapeProps as HorizontalEllipse).Height.ToString();
-                                Geom2 = (CurrCulvert.ShapeProps as HorizontalEllipse).MaxWidth.ToString();
+                                GetHorizontalEllipseGeom(CurrCulvert.ShapeProps as HorizontalEllipse, out Geom1, out Geom2);
                                 break;
                             case CULVERT_SHAPE_TYPE.VERTICAL_ELLIPSE:
                                 ShapeType = "VERT_ELLIPSE";
-                                Geom1 = (CurrCulvert.ShapeProps as VerticalEllipse).Height.ToString();
-                                Geom2 = (CurrCulvert.ShapeProps as VerticalEllipse).Width.ToString();
+                                GetVerticalEllipseGeom(CurrCulvert.ShapeProps as VerticalEllipse, out Geom1, out Geom2);
                                 break;
                             default:
                                 ShapeType = "CIRCULAR";
@@ -298,6 +286,83 @@
         }
 
         #endregion --. LINKS .--
+
+        #region --. SHARED SHAPE GEOMETRY .--
+
+        // One method for each shape class that more than one kind of link or control node can have.
+        // A method returns only the slots its shape defines, so the caller's "1" stays in the
+        // others. The keyword is left to the caller, because the same class is written under
+        // different keywords: a Rectangular is RECT_CLOSED for a pipe and RECT_OPEN for a weir.
+        // Callers pass the result of an `as` cast. If the shape object is of another class the
+        // argument is null, and the first property read throws.
+
+        /// <summary>
+        /// Slots of an arch: height, then maximum width.
+        /// </summary>
+        private static void GetArchGeom(Arch ShapeProps, out string Geom1, out string Geom2)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.MaxWidth.ToString();
+        }
+
+        /// <summary>
+        /// Slot of a circular section: the diameter is its only dimension.
+        /// </summary>
+        private static void GetCircularGeom(Circular ShapeProps, out string Geom1)
+        {
+            Geom1 = ShapeProps.Diameter.ToString();
+        }
+
+        /// <summary>
+        /// Slots of a horizontal ellipse: height, then maximum width.
+        /// </summary>
+        private static void GetHorizontalEllipseGeom(HorizontalEllipse ShapeProps, out string Geom1, out string Geom2)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.MaxWidth.ToString();
+        }
+
+        /// <summary>
+        /// Slots of a vertical ellipse: height, then width. Unlike the horizontal ellipse, the
+        /// second slot comes from Width and not from MaxWidth.
+        /// </summary>
+        private static void GetVerticalEllipseGeom(VerticalEllipse ShapeProps, out string Geom1, out string Geom2)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.Width.ToString();
+        }
+
+        /// <summary>
+        /// Slots of a rectangular section, open or closed: height, then width.
+        /// </summary>
+        private static void GetRectangularGeom(Rectangular ShapeProps, out string Geom1, out string Geom2)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.Width.ToString();
+        }
+
+        /// <summary>
+        /// Slots of a trapezoidal section: height, bottom width, left side slope, then right side
+        /// slope. This is the only shared shape that fills all four slots.
+        /// </summary>
+        private static void GetTrapezoidalGeom(Trapezodial ShapeProps, out string Geom1, out string Geom2, out string Geom3, out string Geom4)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.BottomWidth.ToString();
+            Geom3 = ShapeProps.LeftSideSlope.ToString();
+            Geom4 = ShapeProps.RightSideSlope.ToString();
+        }
+
+        /// <summary>
+        /// Slots of a triangular section: height, then top width.
+        /// </summary>
+        private static void GetTriangularGeom(Triangular ShapeProps, out string Geom1, out string Geom2)
+        {
+            Geom1 = ShapeProps.Height.ToString();
+            Geom2 = ShapeProps.TopWidth.ToString();
+        }
+
+        #endregion --. SHARED SHAPE GEOMETRY .--
 
         #region --. CONTROL NODES .--
 
@@ -320,12 +385,11 @@
                         {
                             case ORIFICE_SHAPE_TYPE.CIRCULAR:
                                 Type = "CIRCULAR";
-                                Geom1 = (CorifceObj.ShapeProperties as Circular).Diameter.ToString();
+                                GetCircularGeom(CorifceObj.ShapeProperties as Circular, out Geom1);
                                 break;
                             case ORIFICE_SHAPE_TYPE.RECTANGULAR:
                                 Type = "RECT_CLOSED";
-                                Geom1 = (CorifceObj.ShapeProperties as Rectangular).Height.ToString();
-                                Geom2 = (CorifceObj.ShapeProperties as Rectangular).Width.ToString();
+                                GetRectangularGeom(CorifceObj.ShapeProperties as Rectangular, out Geom1, out Geom2);
                                 break;
                         }
 
@@ -343,22 +407,17 @@
                             case WEIR_TYPE.SIDE_FLOW:
                             case WEIR_TYPE.TRANSVERSE:
                                 Type = "RECT_OPEN";
-                                Geom1 = (CwierObj.ShapeProps as Rectangular).Height.ToString();
-                                Geom2 = (CwierObj.ShapeProps as Rectangular).Width.ToString();
+                                GetRectangularGeom(CwierObj.ShapeProps as Rectangular, out Geom1, out Geom2);
                                 break;
                             case WEIR_TYPE.TRAPEZOIDAL:
                                 Type = "TRAPEZOIDAL";
-                                Geom1 = (CwierObj.ShapeProps as Trapezodial).Height.ToString();
-                                Geom2 = (CwierObj.ShapeProps as Trapezodial).BottomWidth.ToString();
-                                Geom3 = (CwierObj.ShapeProps as Trapezodial).LeftSideSlope.ToString();
-                                Geom4 = (CwierObj.ShapeProps as Trapezodial).RightSideSlope.ToString();
+                                GetTrapezoidalGeom(CwierObj.ShapeProps as Trapezodial, out Geom1, out Geom2, out Geom3, out Geom4);
                                 break;
                             // A V-notch weir is written as TRIANGULAR, with height and top width
                             // taken from a Triangular shape object.
                             case WEIR_TYPE.V_NOTCH:
                                 Type = "TRIANGULAR";
-                                Geom1 = (CwierObj.ShapeProps as Triangular).Height.ToString();
-                                Geom2 = (CwierObj.ShapeProps as Triangular).TopWidth.ToString();
+                                GetTriangularGeom(CwierObj.ShapeProps as Triangular, out Geom1, out Geom2);
                                 break;
                         }
                         break;
